The opening balance form throws away typed figures without a word. If the user edits balances or adds accounts and then presses Search, closes the form or double-clicks a row away, the work is gone. The user should be asked first, and be able to save, discard or stay when searching or closing, and to confirm or refuse when removing a row. Users who cannot save, and a Windows shutdown, should not be held up. A figure still being typed in a cell must count, both for the question and for Save. An emptied figure should count as zero instead of stopping the save.

The figures in grdDetails exist only in memory until btnSave_Click sends them through SaveRecord. Several ordinary actions destroy that state. btnSearch_Click calls Search() directly, so the table behind the grid is replaced whatever the user has typed. btnCancel_Click calls this.Close() directly, with no check before it. grdDetails_CellDoubleClick removes the bound row from dtDetails at once. None of these handlers looks at whether the rows hold anything that is not stored yet.

The form already knows what an unsaved row is, but that knowledge is buried in the loop of btnSave_Click. A row with CustID 0 is new. An existing row needs storing when its signed fine or cash differs from gcOldFine or gcOldCash. A warning has to use exactly this rule. If it used a looser one, it would ask about rows that Save then ignores, and if it used a stricter one, it would stay silent about rows that Save would send.

So I take the rule out of the loop and put it in IsUnsaved, which works on one DataGridViewRow. The signed figure comes from SignedValue, and CreateEntry builds the object to store. The save routine and the question then read the same cells through the same code. CreateEntry also joins the two branches that today both fill CustID, Fine, Cash, TransDate and CompID. The type, name, city, pin code and mobile are still set only for a new account.

The alternative the code suggests is the DataTable's own change tracking, through GetChanges or RowState. I decide against it because the grid handlers write back into cells while the user merely moves around. CellLeave rewrites gcFine and gcAmount as formatted text, so a row can be marked as modified although its balance is the same. Comparing with the old values ignores such rewrites, and it also recognises a figure that the user has changed and then put back.

Take an existing account with an old cash value of -500, shown as 500 with GV.DbTerm. The user types 750 and presses Search. Today the handler simply runs Search(), and the 750 disappears. With the new code SignedValue gives -750, which differs from -500, so the row counts as unsaved and the question reports 1 account. Yes stores -750 and then searches, No searches without storing, and Cancel leaves the grid as it is.

For closing, I override OnFormClosing instead of placing a check in each handler that calls Close(). Every path that closes the form raises this event, including the window's own close command, so no path can be forgotten. The base method runs first, and if the close is already cancelled I ask nothing. When Windows is shutting down or Task Manager ends the program, the form does not hold things up with a question.

The question must not become a way around the user's rights. If btnSave is disabled, offering to save would be wrong, and warning about work that cannot be stored helps nobody. ConfirmUnsavedChanges therefore returns true straight away in that case, and the double-click handler makes the same check before it asks. EnableEditing probably sets that state from the user's rights, and the button is the right thing to consult in either case.

A cell in edit mode needs care. The save loop reads the Value of each cell, and the text in an open editor is not in Value until the edit is committed. A save started from the keyboard need not move focus out of the grid, so the last figure typed can be missed. Both SaveChanges and ConfirmUnsavedChanges call grdDetails.EndEdit() first. If the grid refuses the text, they return false, and the user stays on the form with the entry in front of them.

Committing the editor makes blank cells more likely to reach the save. Today Convert.ToDecimal receives whatever the gcAmount cell holds, and both DBNull and an empty string make it throw, which stops the save for every row. grdDetails_CellLeave already treats an empty figure as 0, so ReadAmount follows the same convention. An account with an old cash value of -500 whose amount is emptied is now sent with 0, where the present lines end in the catch block.

Text that cannot be parsed is a different matter. IsUnsaved runs while the form is closing, and an exception there must not leave the user unable to get out. It therefore catches the failure and reports the row as unsaved, which is the cautious answer. If the user then chooses Yes, CreateEntry converts the same cell and throws inside SaveChanges, which shows the message and refuses to continue. If the user chooses No, the form closes.

The result of SaveChanges needs some thought, because refreshing the shared tables comes after the storing. If that refresh failed and the method reported failure, the form would stay open with the new rows still at CustID 0, and the next attempt to close would offer to store them a second time. I set a flag directly after SaveRecord returns and hand back that flag. Once the data is stored, a later error still shows its message but no longer blocks the close or the search.

Save itself keeps its behaviour. The button still stores, shows the same success text, reloads the grid, refreshes the tables and sets GV.IsChangeContact, in that order. An empty list still goes to SaveRecord and still ends in the success message. Only the reload is optional now, because loading the grid again makes no sense just before the form closes, and btnSearch_Click runs its own search afterwards.

Removing a row gets a simpler question. A row without unsaved changes disappears at once, as it does now. For a new or changed row the user confirms with Yes, and any other answer keeps it. Offering to save there would be odd, since the save covers the whole grid and not the one row. Two comments also have to follow the change, because they name btnSave_Click as the place that uses the CustID 0 marker and converts the figures.

The constructor and its signature stay as they are, so the menu handlers that create the form still compile. The existing test that types a contact's opening amount in the grid and saves it should still hold, since a saved and reloaded grid has nothing left to ask about. New tests should pin down that an untouched grid closes without a question, that 750 typed over 500 and then set back to 500 is not unsaved, that Cancel keeps the rows, and that an emptied amount is stored as 0. The message boxes make the question itself awkward to automate, so those cases probably need a helper that answers the dialog.

@@ -5,8 +5,9 @@
  * DataTable dtDetails is the shared state: Search replaces it, btnAdd_Click inserts into it,
  * IsDuplicate reads it and a double-click removes from it. Save walks the grid rows, turns each
  * Cr/Db choice into a sign, and sends new rows in full but existing rows only when their signed
- * values differ from OldCash/OldFine. After a successful save the grid is reloaded, so
- * OldCash/OldFine match the stored values again.
+ * values differ from OldCash/OldFine. After the Save button has stored the rows the grid is
+ * reloaded, so OldCash/OldFine match the stored values again. The same rule (IsUnsaved) decides
+ * whether the user is asked before a search, a close or a row removal discards unsaved rows.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form ends here, so this is the one place that asks about
+        /// unsaved rows before they are lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close that is already cancelled needs no question, and a Windows shutdown or the
+            // Task Manager must not be held up by one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void frmAccOpeningStockMgmt_Load(object sender, EventArgs e)
@@ -114,6 +136,10 @@
             }
             grdDetails.Columns["gcFine"].DefaultCellStyle.Format = WtDecimal;
         }
+        /// <summary>
+        /// Reloads the grid with the current filters. It replaces dtDetails without asking, so a
+        /// caller that may hold unsaved rows calls ConfirmUnsavedChanges first.
+        /// </summary>
         private void Search()
         {
             try
@@ -339,70 +365,50 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveChanges(true);
+        }
+
+        /// <summary>
+        /// Stores every unsaved row and returns true once they are stored. The grid is reloaded
+        /// only when reloadGrid is set; a caller that closes the form or searches anyway passes
+        /// false.
+        /// </summary>
+        private bool SaveChanges(bool reloadGrid)
+        {
+            bool stored = false;
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // Text still in a cell editor is not in the cell's Value yet, so it is committed
+                // before the rows are read.
+                if (!grdDetails.EndEdit())
+                {
+                    return false;
+                }
+
                 // Collects only rows that need storing; it may end up empty, and it is still
                 // passed to SaveRecord and followed by the success message.
                 List<AccOpeningStock> lstCustRate = new List<AccOpeningStock>();
                 for (int i = 0; i < grdDetails.Rows.Count; i++)
                 {
-                    long custID = Convert.ToInt64(grdDetails.Rows[i].Cells["gcCustIDSearch"].Value);
-                    string fineCrDB1 = grdDetails.Rows[i].Cells["gcFineCrDb"].Value.ToString();
-                    string cashCrDB1 = grdDetails.Rows[i].Cells["gcCashCrDb"].Value.ToString();
-                    decimal oldCash = Convert.ToDecimal(grdDetails.Rows[i].Cells["gcOldCash"].Value);
-                    decimal oldFine = Convert.ToDecimal(grdDetails.Rows[i].Cells["gcOldFine"].Value);
-                    // A value is positive only when its Cr/Db cell equals GV.CrTerm; any other
-                    // text, including the empty FineCrDb of added rows, makes it negative. For
-                    // example, Amount 500 marked DbTerm gives cash1 = -500.
-                    decimal cash1 = Convert.ToDecimal(cashCrDB1 == GV.CrTerm ? 1 : -1) * Convert.ToDecimal(grdDetails.Rows[i].Cells["gcAmount"].Value);
-                    decimal fine1 = Convert.ToDecimal(fineCrDB1 == GV.CrTerm ? 1 : -1) * Convert.ToDecimal(grdDetails.Rows[i].Cells["gcFine"].Value);
-
-                    // CustID 0 marks a row created by btnAdd_Click that is not stored yet, so the
-                    // full account details are sent.
-                    if (custID == 0)
-                    {
-                        AccOpeningStock objCustRate = new AccOpeningStock();
-                        objCustRate.CustID = Convert.ToInt64(grdDetails.Rows[i].Cells["gcCustIDSearch"].Value);
-                        objCustRate.CustType = Convert.ToInt32(grdDetails.Rows[i].Cells["gcCustType"].Value);
-                        objCustRate.CustName = grdDetails.Rows[i].Cells["gcName"].Value.ToString();
-                        objCustRate.Fine = fine1;
-                        objCustRate.Cash = cash1;
-                        objCustRate.City = grdDetails.Rows[i].Cells["gcCity"].Value.ToString();
-                        objCustRate.PinCode = grdDetails.Rows[i].Cells["gcPinCode"].Value.ToString();
-                        objCustRate.Mobile = grdDetails.Rows[i].Cells["gcCellPhone"].Value.ToString();
-                        objCustRate.TransDate = Convert.ToDateTime(grdDetails.Rows[i].Cells["gcTransDate"].Value);
-                        objCustRate.CompID = GV.CompanyID;
-
-                        lstCustRate.Add(objCustRate);
-                    }
-                    else
-                    {
-                        // Existing accounts are sent only when a signed value changed. If OldCash
-                        // is -500 and the user switches the row to CrTerm, cash1 becomes 500, the
-                        // values differ, and the row is included.
-                        if (oldFine != fine1 || oldCash != cash1)
-                        {
-                            AccOpeningStock objCustRate = new AccOpeningStock();
-                            objCustRate.CustID = Convert.ToInt64(grdDetails.Rows[i].Cells["gcCustIDSearch"].Value);
-                            objCustRate.Fine = fine1;
-                            objCustRate.Cash = cash1;
-                            objCustRate.TransDate = Convert.ToDateTime(grdDetails.Rows[i].Cells["gcTransDate"].Value);
-                            objCustRate.CompID = GV.CompanyID;
-
-                            lstCustRate.Add(objCustRate);
-                        }
-                    }
-
-
+                    if (IsUnsaved(grdDetails.Rows[i]))
+                    {
+                        lstCustRate.Add(CreateEntry(grdDetails.Rows[i]));
+                    }
                 }
                 new AccOpeningStock().SaveRecord(lstCustRate);
+                // Set here, so an error in the steps below does not make the caller believe the
+                // rows still have to be stored.
+                stored = true;
 
                 MessageBox.Show("Account Opening Updated Successfully.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Reloads the grid so OldCash and OldFine match what was just stored and new rows
                 // carry their IDs. If SaveRecord throws, the catch shows the message and these
                 // steps are skipped, so the edits stay in the grid.
-                Search();
+                if (reloadGrid)
+                {
+                    Search();
+                }
                 GM.RefreshInitialTable(true, false, false, false, false);
                 GV.IsChangeContact = true;
             }
@@ -414,6 +420,67 @@
             {
                 Cursor = Cursors.Arrow;
             }
+            return stored;
+        }
+
+        /// <summary>
+        /// Builds the object to store for one grid row: full account details for a new account,
+        /// only the balances and the date for an existing one.
+        /// </summary>
+        private AccOpeningStock CreateEntry(DataGridViewRow row)
+        {
+            long custID = Convert.ToInt64(row.Cells["gcCustIDSearch"].Value);
+
+            AccOpeningStock objCustRate = new AccOpeningStock();
+            objCustRate.CustID = custID;
+            objCustRate.Fine = SignedValue(row, "gcFine", "gcFineCrDb");
+            objCustRate.Cash = SignedValue(row, "gcAmount", "gcCashCrDb");
+            objCustRate.TransDate = Convert.ToDateTime(row.Cells["gcTransDate"].Value);
+            objCustRate.CompID = GV.CompanyID;
+
+            // CustID 0 marks a row created by btnAdd_Click that is not stored yet.
+            if (custID == 0)
+            {
+                objCustRate.CustType = Convert.ToInt32(row.Cells["gcCustType"].Value);
+                objCustRate.CustName = row.Cells["gcName"].Value.ToString();
+                objCustRate.City = row.Cells["gcCity"].Value.ToString();
+                objCustRate.PinCode = row.Cells["gcPinCode"].Value.ToString();
+                objCustRate.Mobile = row.Cells["gcCellPhone"].Value.ToString();
+            }
+            return objCustRate;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows before they are discarded. Returns true when the
+        /// caller may go on: nothing was unsaved, the rows were stored, or the user gave them up.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            // A user who cannot save has nothing to keep, and must not be offered a save here.
+            if (!btnSave.Enabled)
+            {
+                return true;
+            }
+
+            // Commits a figure that is still being typed, so that it counts as well.
+            if (!grdDetails.EndEdit())
+            {
+                return false;
+            }
+
+            int unsaved = CountUnsavedRows();
+            if (unsaved == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(unsaved + " account(s) have changes that are not saved. Do you want to save them?", GV.MsgTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save returns false, so the rows stay in the grid.
+                return SaveChanges(false);
+            }
+            return answer == DialogResult.No;
         }
 
         private void grdSearch_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -460,7 +527,11 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            Search();
+            // The search replaces all rows, so unsaved ones are stored or given up first.
+            if (ConfirmUnsavedChanges())
+            {
+                Search();
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -470,7 +541,7 @@
             if (ValidateDetails())
             {
                 var dr = dtDetails.NewRow();
-                // CustID 0 is the marker btnSave_Click uses to send the row as a new account.
+                // CustID 0 is the marker by which IsUnsaved and CreateEntry know a new account.
                 dr["CustID"] = 0;
                 dr["CustTypeName"] = cmbAccType.Text;
                 dr["CustType"] = Convert.ToInt64(cmbAccType.SelectedValue);
@@ -527,6 +598,60 @@
             return true;
         }
 
+        private int CountUnsavedRows()
+        {
+            int count = 0;
+            for (int i = 0; i < grdDetails.Rows.Count; i++)
+            {
+                if (IsUnsaved(grdDetails.Rows[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True for a new account (CustID 0) and for an existing one whose signed fine or cash
+        /// differs from the stored value. If OldCash is -500 and the user switches the row to
+        /// CrTerm, the cash becomes 500 and the row is unsaved.
+        /// </summary>
+        private bool IsUnsaved(DataGridViewRow row)
+        {
+            try
+            {
+                return Convert.ToInt64(row.Cells["gcCustIDSearch"].Value) == 0
+                    || ReadAmount(row, "gcOldFine") != SignedValue(row, "gcFine", "gcFineCrDb")
+                    || ReadAmount(row, "gcOldCash") != SignedValue(row, "gcAmount", "gcCashCrDb");
+            }
+            catch
+            {
+                // A row that cannot be read counts as unsaved; CreateEntry then reports the bad
+                // value if the user saves.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Positive only when the Cr/Db cell equals GV.CrTerm; any other text, including the empty
+        /// FineCrDb of added rows, makes the value negative. For example, Amount 500 marked DbTerm
+        /// gives -500.
+        /// </summary>
+        private decimal SignedValue(DataGridViewRow row, string valueColumn, string crDbColumn)
+        {
+            decimal sign = Convert.ToString(row.Cells[crDbColumn].Value) == GV.CrTerm ? 1 : -1;
+            return sign * ReadAmount(row, valueColumn);
+        }
+
+        /// <summary>
+        /// Reads a numeric cell; a blank one counts as 0, as it does in grdDetails_CellLeave.
+        /// </summary>
+        private decimal ReadAmount(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return Convert.ToString(value).Trim() == "" ? 0 : Convert.ToDecimal(value);
+        }
+
         private bool IsDuplicate()
         {
             // Compares trimmed names exactly, so the match is case-sensitive. It checks only the
@@ -547,10 +672,19 @@
         {
             // Acts only on a row of the image column. The table row bound to the clicked grid row
             // is removed, so a sorted grid removes the row clicked, and a removed row is left out
-            // of the next save.
+            // of the next save. A row with unsaved changes is removed only after the user agrees.
             if (e.RowIndex >= 0 && grdDetails.Columns[e.ColumnIndex].Name == "dataGridViewImageColumn2")
             {
-                dtDetails.Rows.Remove(((DataRowView)grdDetails.Rows[e.RowIndex].DataBoundItem).Row);
+                DataGridViewRow row = grdDetails.Rows[e.RowIndex];
+                if (btnSave.Enabled && IsUnsaved(row))
+                {
+                    DialogResult answer = MessageBox.Show("This account has changes that are not saved. Remove it anyway?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                dtDetails.Rows.Remove(((DataRowView)row.DataBoundItem).Row);
                 grdDetails.DataSource = dtDetails;
             }
         }
@@ -562,8 +696,8 @@
             if (e.RowIndex >= 0 && e.ColumnIndex > 0)
             {
                 string fine = grdDetails.Rows[e.RowIndex].Cells["gcFine"].Value.ToString();
-                // An empty cell is written back as 0, so btnSave_Click always finds a number to
-                // convert.
+                // An empty cell is written back as 0, the same value ReadAmount gives a blank
+                // cell when the rows are compared or saved.
                 if (fine == "")
                     grdDetails.Rows[e.RowIndex].Cells["gcFine"].Value = 0;
                 else
